Today a forms sign-in password can only be changed by someone who knows the current one: ChangePassword rejects any attempt whose old password does not match the stored hash. An administrator helping a user who has forgotten their password, or whose account was locked, has no supported way to set a new one. We need an administrative password reset that skips the old-password check. It must still enforce the password rules and the history rule, and it should be able to unlock the account in the same step. Password changes must behave exactly as they do now.

ChangePassword does three things in order. It validates the new password, either with UserManagement.IsPasswordValid(newPassword, newPasswordConfirm, username, true) when enhanced rules are on, or with UserManagement.IsPasswordChangeValid(oldPassword, newPassword, newPasswordConfirm) otherwise. If that passes, it compares the stored hash from _iuda.GetPasswordHash with the hash of the old password. Only then does it check the history through _iuda.IsPasswordInHistory and store the password with _isda.ChangePassword. The old-password comparison is a hard gate, so the class offers no path that sets a password without knowing the current one. Besides ChangePassword, the only operations are LockUserAccount and UnlockUserAccount.

That gap matters for an administrative class. The host registers it as "FormsSecurityAdmin", and UserManagement fetches it under that name to lock, unlock and change passwords. A forgotten password is the common case where an administrator has to step in, and with the current code the only option would be to bypass this class and write through the data access layer directly. That would also bypass the rules and the history check.

I will add a public ResetPassword(username, newPassword, newPasswordConfirm, unlockAccount) that returns ValidationResults, just as ChangePassword does. Callers can then show errors the same way. It validates the new password, refuses one that is in the user's history, stores it, and optionally unlocks the account.

Validation is where the code itself points at an answer. The non-enhanced check, IsPasswordChangeValid, takes oldPassword as its first argument, and a reset has no old password to give it. Passing null or an empty string would rely on behaviour of that method I would have to check first, and it might reject the call or wave it through. IsPasswordValid needs only the new password, its confirmation and the username, and ChangePassword already calls it with true as the last argument. So the reset always applies the enhanced rules, called exactly that way. That is also the stricter choice, which suits a path where nobody proves knowledge of the old password. It is why the reset takes no enhancedPasswordEnabled flag.

The history rule and the final store are identical for both paths. Today they sit inline in ChangePassword as an else-if that adds the errPasswordExistsInHistory result and an else that calls _isda.ChangePassword. I am moving that pair into one private helper, StorePasswordUnlessInHistory(username, newPassword, results). It adds the same ValidationResult, with the same key, target and tag, when the hash is in the history, and otherwise stores the password. It returns whether it stored anything. ChangePassword's last else calls the helper, so the order of checks there is unchanged. The old-password comparison still runs first, the history check second and the store last. Keeping one copy means the two paths cannot drift apart, for instance if the history error ever gains more detail.

The return value exists for the unlock. The reset unlocks only when all three hold: validation passed, the password was actually stored, and unlockAccount is true. These are short-circuited conditions in one if, so _isda.UnlockUserAccount is never reached when the password was refused. An administrator who asks for unlock-on-reset with a password from the history gets the errPasswordExistsInHistory result back, and the account stays locked. That is what they would expect, since they still have to supply an acceptable password. When unlockAccount is false, a locked account stays locked even after a successful reset. That leaves room for a reset that is only finished later.

Here is an example. Say "alice" is locked and has forgotten her password. The administrator calls ResetPassword("alice", "N3w!Passw0rd", "N3w!Passw0rd", true), and that password is not in her history. Today nothing in this class can do it: ChangePassword with any guessed old password returns errInvalidOldPassword and stores nothing. With the new method, IsPasswordValid passes, the helper finds no history match, _isda.ChangePassword stores the password, and the account is unlocked. The returned results are valid. If "N3w!Passw0rd" were one of her earlier passwords, the results would carry errPasswordExistsInHistory, nothing would be stored, and she would stay locked.

ChangePassword itself behaves exactly as before. For an input like ChangePassword("bob", "Old1!pass", "New2!pass", "New2!pass", false) with a correct old password and no history match, the password is stored, just as under the present lines. With a history match, the same error is added. The helper computes ComputeHash(newPassword) just as the inline code did, so nothing about the stored format or the hashing changes. A null new password that somehow passed validation would still throw in the same place it does today. I expect both validators reject it first, but that is probably so rather than certain. Its signature is untouched, so UserManagement's call with five arguments, and the registrations that construct the class with new SecurityBase(), still compile and work unchanged. The only other text I touch is the class summary, which now names resets beside changes and locks so it stays true.

A test should pin down several cases. A reset with a valid new password stores it without consulting GetPasswordHash at all. A reset with a password from the history returns errPasswordExistsInHistory and does not call ChangePassword or UnlockUserAccount on the data access. A reset that fails IsPasswordValid returns those results untouched, with no history lookup. UnlockUserAccount is called exactly once when unlockAccount is true and the store succeeds, and never when unlockAccount is false. For ChangePassword, the existing expectations for wrong old passwords, history hits and successful changes should hold unchanged. That guards the move of the history logic into the shared helper.

@@ -8,7 +8,8 @@
 namespace Encore.BL.Security
 {
     /// <summary>
-    /// Password changes and account locks of forms sign-in; the host registers it as "FormsSecurityAdmin".
+    /// Password changes, administrative password resets and account locks of forms sign-in; the host registers it
+    /// as "FormsSecurityAdmin".
     /// </summary>
     public class SecurityBase
     {
@@ -48,14 +49,31 @@
                 {
                     results.AddResult(new ValidationResult(errInvalidOldPassword, oldPassword, errInvalidOldPassword, null, null));
                 }
-                else if (_iuda.IsPasswordInHistory(username, ComputeHash(newPassword)))
-                {
-                    results.AddResult(new ValidationResult(errPasswordExistsInHistory, newPassword, errPasswordExistsInHistory, null, null));
-                }
                 else
                 {
-                    _isda.ChangePassword(username, newPassword);
+                    StorePasswordUnlessInHistory(username, newPassword, results);
                 }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Sets a new password for a user without asking for the old one, as an administrator does for a user who
+        /// has forgotten it. The new password must always pass the enhanced password rules, since there is no old
+        /// password to check it against, and must not be in the user's history.
+        /// </summary>
+        /// <param name="username">user's username</param>
+        /// <param name="newPassword">user's new password</param>
+        /// <param name="newPasswordConfirm">user's new password again</param>
+        /// <param name="unlockAccount">true to unlock the user's account once the new password is stored</param>
+        /// <returns>ValidationResults</returns>
+        public ValidationResults ResetPassword(string username, string newPassword, string newPasswordConfirm, bool unlockAccount)
+        {
+            ValidationResults results = UserManagement.IsPasswordValid(newPassword, newPasswordConfirm, username, true);
+
+            if (results.IsValid && StorePasswordUnlessInHistory(username, newPassword, results) && unlockAccount)
+            {
+                _isda.UnlockUserAccount(username);
             }
             return results;
         }
@@ -77,6 +95,25 @@
         }
 
         /// <summary>
+        /// Stores the user's new password unless it is in the user's history, in which case an error is added to
+        /// results and nothing is stored.
+        /// </summary>
+        /// <param name="username">user's username</param>
+        /// <param name="newPassword">user's new password</param>
+        /// <param name="results">results that receive the history error</param>
+        /// <returns>true when the new password was stored</returns>
+        private bool StorePasswordUnlessInHistory(string username, string newPassword, ValidationResults results)
+        {
+            if (_iuda.IsPasswordInHistory(username, ComputeHash(newPassword)))
+            {
+                results.AddResult(new ValidationResult(errPasswordExistsInHistory, newPassword, errPasswordExistsInHistory, null, null));
+                return false;
+            }
+            _isda.ChangePassword(username, newPassword);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the SHA-1 hash of the password's ASCII bytes.
         /// </summary>
         private static byte[] ComputeHash(string password)
